When a status code from any of the API versions, or from our own local enum, has no mapping, the conversion quietly returns Failed. That is the same result a genuine operation failure gives, so nobody diagnosing a problem can tell that a code went unrecognised, which code it was or which API version sent it. Please leave a warning in the standard .NET trace output whenever this happens. It should identify the enum and the code, and say whether the enum declares that code at all. Conversion results must stay exactly as they are, and mapped codes should write nothing.

All five conversions end in a discard arm that returns Failed and does nothing else. That is a sensible default, because a caller always gets a usable result. The cost is that the incoming status code is dropped at that point. Once the conversion returns, neither its value nor the enum it came from survives in the result.

The V3, V4 and local enum conversions show the problem most clearly. Each has an explicit OperationFailed arm that gives Failed, directly or nearly beside a discard arm that gives Failed as well. The V3 summary even admits that callers cannot tell a reported failure from an unrecognised code. The first means the operation went wrong; the second means our mapping is behind the library. They call for different responses, and today they look identical.

V1 and V2 have a slightly different version of the same gap. V1 names only Succeed, Canceled and ProductClassNotSupported, and V2 has no OperationFailed arm next to its OperationAborted one. Those enums probably declare members that reach the discard arm, so a code with a perfectly good name can lose it there. The warning therefore has to cover two situations: a code the enum declares but we do not map, and a number the enum does not declare at all.

The obvious alternative is a separate result for unknown codes. I rule it out because the shared result type is defined elsewhere, and code branching on Failed would start seeing something new. Throwing is worse, since it turns a soft failure into a crash. Mapping more codes in the older conversions would also alter what callers receive, and it would still say nothing about the next unmapped code. The result has to stay Failed, so the information belongs in a diagnostic channel.

For that channel I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into static extension methods, and leaves the public signatures alone. I write it fully qualified, which matches how these conversions already spell their types and avoids another import. The rest of the program may have its own logger, but I would have to check that before relying on it, and a trace listener can forward to it anyway.

Each discard arm calls one private generic helper, constrained to enums, which writes the warning and returns Failed. Keeping the return value inside the helper lets the switch expressions stay expressions, and it means the five conversions cannot drift apart in wording. The text itself is built in a second small method, so the writing and the describing remain separate. The message has to carry the full type name, because the versioned enums are all called ApiStatusCode and differ only by namespace; the short name would hide the very thing a reader needs.

Take a V3 value of 99, assuming the enum does not declare it. At present the discard arm returns Failed and leaves no trace. With the helper the result is still Failed, and a warning says that status code 99 is not declared by the V3 enum, given by its full name, and is reported as Failed. By contrast, V3 OperationFailed matches its own arm both now and afterwards, returns Failed, and writes nothing. The presence or absence of the warning is what separates the two.

For a declared but unmapped member, the warning gives both the name and the number, and says that the code has no mapping. I keep the number because names can be shared or renamed between library versions, while the number is what actually arrived. Enum.IsDefined checks the enum as loaded at run time, so if a newer library adds a member, its name should appear even though this code was compiled without knowing it. An undeclared value has no name to print, so it gets the number alone.

The warning is written every time an unmapped code is converted. Suppressing repeats would need shared state and would hide how often the code occurs, which is useful in itself. If V1 or V2 turns out to declare an ordinary failure code without an arm, those failures will each write a line; that still has to be checked, but the text would point straight at the missing mapping. The reflection and string building happen only on the discard path, so mapped codes pay nothing. One accepted risk is that a badly behaved listener could throw from the write, as with any use of Trace.

A test should attach a listener and convert an undeclared number through each of the five conversions, checking for Failed and for one warning that contains the number and the full enum name. It should also convert V3 and V4 OperationFailed and confirm Failed with no warning, plus a Succeed code that stays silent. A declared but unmapped member, if V1 or V2 has one, should show its name as well. The V3 summary also needs to say that the ambiguity now lies only in the result, not in the trace output.

@@ -32,7 +32,7 @@
                 Welvidor.BelviLix.API.V1.ApiStatusCode.Succeed => RenriRix.Enums.BelviLixApiResultType.Succeeded,
                 Welvidor.BelviLix.API.V1.ApiStatusCode.Canceled => RenriRix.Enums.BelviLixApiResultType.Cancelled,
                 Welvidor.BelviLix.API.V1.ApiStatusCode.ProductClassNotSupported => RenriRix.Enums.BelviLixApiResultType.ProductClassNotSupported,
-                _ => RenriRix.Enums.BelviLixApiResultType.Failed,
+                _ => FailedForUnmappedCode(statusCode),
             };
         }
         /// <summary>
@@ -49,13 +49,14 @@
                 Welvidor.BelviLix.API.V2.ApiStatusCode.ProductClassNotSupported => RenriRix.Enums.BelviLixApiResultType.ProductClassNotSupported,
                 Welvidor.BelviLix.API.V2.ApiStatusCode.NotFound => RenriRix.Enums.BelviLixApiResultType.NotFound,
                 Welvidor.BelviLix.API.V2.ApiStatusCode.OperationAborted => RenriRix.Enums.BelviLixApiResultType.Aborted,
-                _ => RenriRix.Enums.BelviLixApiResultType.Failed
+                _ => FailedForUnmappedCode(statusCode)
             };
         }
 
         /// <summary>
         /// V3 lists OperationFailed explicitly. It maps to Failed, the same result as the discard
-        /// arm, so callers cannot tell a reported failure from an unrecognised code.
+        /// arm, so callers cannot tell a reported failure from an unrecognised code by the result.
+        /// Only the unrecognised code also writes a trace warning.
         /// </summary>
         public static RenriRix.Enums.BelviLixApiResultType ToBelviLixApiResultType(this Welvidor.BelviLix.API.V3.ApiStatusCode statusCode)
         {
@@ -67,7 +68,7 @@
                 Welvidor.BelviLix.API.V3.ApiStatusCode.NotFound => RenriRix.Enums.BelviLixApiResultType.NotFound,
                 Welvidor.BelviLix.API.V3.ApiStatusCode.OperationAborted => RenriRix.Enums.BelviLixApiResultType.Aborted,
                 Welvidor.BelviLix.API.V3.ApiStatusCode.OperationFailed => RenriRix.Enums.BelviLixApiResultType.Failed,
-                _ => RenriRix.Enums.BelviLixApiResultType.Failed
+                _ => FailedForUnmappedCode(statusCode)
             };
         }
 
@@ -88,7 +89,7 @@
                 Welvidor.BelviLix.API.V4.ApiStatusCode.OperationFailed => RenriRix.Enums.BelviLixApiResultType.Failed,
                 Welvidor.BelviLix.API.V4.ApiStatusCode.ApiLicenseLimit => RenriRix.Enums.BelviLixApiResultType.HasNoAPIAccess,
                 Welvidor.BelviLix.API.V4.ApiStatusCode.ApiProductLimit => RenriRix.Enums.BelviLixApiResultType.HasNoAPIAccess,
-                _ => RenriRix.Enums.BelviLixApiResultType.Failed
+                _ => FailedForUnmappedCode(statusCode)
             };
         }
 
@@ -104,8 +105,44 @@
                 Enums.MCREVApiStatusCode.NotFound => RenriRix.Enums.BelviLixApiResultType.NotFound,
                 Enums.MCREVApiStatusCode.OperationAborted => RenriRix.Enums.BelviLixApiResultType.Aborted,
                 Enums.MCREVApiStatusCode.OperationFailed => RenriRix.Enums.BelviLixApiResultType.Failed,
-                _ => RenriRix.Enums.BelviLixApiResultType.Failed,
+                _ => FailedForUnmappedCode(statusCode),
             };
+
+        /// <summary>
+        /// Gives the result for a status code that has no arm of its own. The result is always
+        /// Failed; the trace warning is what tells such a code apart from a failure that the API
+        /// reported itself.
+        /// </summary>
+        private static RenriRix.Enums.BelviLixApiResultType FailedForUnmappedCode<TStatusCode>(TStatusCode statusCode)
+            where TStatusCode : struct, System.Enum
+        {
+            // Only the discard arms come here, so mapped codes never write to the trace.
+            System.Diagnostics.Trace.TraceWarning(DescribeUnmappedCode(statusCode));
+
+            return RenriRix.Enums.BelviLixApiResultType.Failed;
+        }
+
+        /// <summary>
+        /// Builds the warning text. A code that the enum declares is given by name and number, any
+        /// other code by number alone.
+        /// </summary>
+        private static string DescribeUnmappedCode<TStatusCode>(TStatusCode statusCode)
+            where TStatusCode : struct, System.Enum
+        {
+            // The versioned enums are all called ApiStatusCode, so only the full name shows which
+            // version the code came from.
+            var enumName = typeof(TStatusCode).FullName;
+            var number = statusCode.ToString("D");
+
+            // This looks at the enum as loaded at run time, so a member added by a newer library
+            // is still reported by its name.
+            if (System.Enum.IsDefined(typeof(TStatusCode), statusCode))
+            {
+                return $"Status code {statusCode} ({number}) of {enumName} has no mapping; reported as Failed.";
+            }
+
+            return $"Status code {number} is not declared by {enumName}; reported as Failed.";
+        }
 
 
     }
